SplitDisplayAdapterFeature spells out the same list of its two properties in each of its three constructors. The rule that SplitDisplayType comes before SiblingAdapterList is only a comment in the first, which asks the others to keep to it. Anyone adding or reordering a property has to get three places right, and a slip compiles without complaint. State the list and its order once for all three ways of building the feature, and gather the constructors under one region instead of three near-identically named ones. Signatures, contents and order must stay as they are.

Each of the three constructors builds its two properties and then assigns Immutables a new IImmutable array holding SplitDisplayType and SiblingAdapterList. The properties are built differently in each: one constructor works from hasUpdated, one from the matching properties of cousin, and one from those of old. The array expression, however, is the same text every time. Nothing about it depends on how the feature came to be, so it is a single fact about the feature written three times.

The weakness shows in the comment in the first constructor. It says the array is filled after both properties exist, gives the order, and adds that the other constructors keep that order. That is a rule held up by a reader's discipline. Someone working on the copy constructor has no reminder beside them, and an array with the elements swapped, or with one left out, is still a valid IImmutable array. The base feature would simply receive a different list depending on which constructor ran. The displays manager info creates this feature both fresh and by copying an old one, so a mismatch between those two paths would matter in ordinary use.

I want the list in one private method, PropertiesInOrder, which returns the array, with each constructor assigning the result to Immutables. I considered letting the method do the assignment as well, which would save a few more characters. Returning the array is the more careful choice: Immutables comes from the base side, and keeping the write inside the constructors means I rely on nothing about it beyond what the present lines already do. Chaining the constructors is no help, because each needs its own call to base and builds its properties from a different source. Passing the two properties to a static method would repeat their names in the same order at every call, which is the very duplication I am trying to remove.

Timing is the one thing to be careful about. The method reads the two fields, so calling it before they are assigned would put nulls in the array, and the compiler would not object. The inline expression has the same property today, which is why the current comment mentions it. I keep the call as the last statement of each constructor, exactly where the array is built now, and move the warning about timing and order onto the method, where it covers all three callers.

Take a feature built fresh, with some hasChanges and hasUpdated. Under the present lines Immutables ends up with two elements: index 0 is the new SplitDisplayType property and index 1 is the new SiblingAdapterList property. With the method, the same two references land at the same indexes. Copying that feature through the constructor that takes old gives, before and after, a separate two-element array that refers to the copy's own properties and not to those of old. That holds because the method creates a new array on every call and reads the fields of the instance under construction; I deliberately do not share or store the array.

The regions around the constructors are part of the same repetition. They are called Constructor, constructor and Constructors, which tells a reader nothing about how the three differ. One Constructors region is enough, and it puts the three calls next to each other with the list directly below. The summary on the first constructor, about hasChanges going only to the base feature, remains true and stays. No signature or out parameter changes, so callers compile as they do now, and a private method adds nothing to the data the instance holds.

A test worth having would build the feature in each of the three ways and check that Immutables has exactly two entries, the first being the same reference as SplitDisplayType and the second the same as SiblingAdapterList. For the copy it should also check that neither entry is the old feature's property. Whether Immutables can be read from a test still has to be checked; if it cannot, the check probably has to go through whatever the base feature does with the list.

@@ -19,7 +19,7 @@
         public static readonly string MyName = "SplitDisplay";
         #endregion
 
-        #region Constructor
+        #region Constructors
         /// <summary>
         /// hasChanges goes only to the base feature; both properties get hasUpdated.
         /// </summary>
@@ -30,13 +30,9 @@
         {
             SplitDisplayType = new SplitDisplayTypeProperty(hasUpdated, out currentSplitDisplayType);
             SiblingAdapterList = new SiblingAdapterListProperty(hasUpdated, out currentSiblingAdapterList);
-            // Filled after both properties exist, in the order SplitDisplayType then
-            // SiblingAdapterList; the other constructors keep that order.
-            Immutables = new IImmutable[] { SplitDisplayType, SiblingAdapterList };
+            Immutables = PropertiesInOrder();
         }
-        #endregion
 
-        #region constructor
         public SplitDisplayAdapterFeature(SplitDisplayAdapterFeature cousin, out Secured<Usability, Value_Usability> usability,
             out Secured<SplitDisplayType, Value_SplitDisplayType> currentSplitDisplayType, out Secured<List<int>, Value_SiblingAdapterList> currentSiblingAdapterList)
             :
@@ -45,18 +41,32 @@
             // Each property is built from the matching property of cousin.
             SplitDisplayType = new SplitDisplayTypeProperty(cousin.SplitDisplayType, out currentSplitDisplayType);
             SiblingAdapterList = new SiblingAdapterListProperty(cousin.SiblingAdapterList, out currentSiblingAdapterList);
-            Immutables = new IImmutable[] { SplitDisplayType, SiblingAdapterList };
+            Immutables = PropertiesInOrder();
         }
-        #endregion
 
-        #region Constructors
         public SplitDisplayAdapterFeature(SplitDisplayAdapterFeature old)
             :
             base(old)
         {
             SplitDisplayType = new SplitDisplayTypeProperty(old.SplitDisplayType);
             SiblingAdapterList = new SiblingAdapterListProperty(old.SiblingAdapterList);
-            Immutables = new IImmutable[] { SplitDisplayType, SiblingAdapterList };
+            Immutables = PropertiesInOrder();
+        }
+        #endregion
+
+        #region Property list
+        /// <summary>
+        /// The one list of this feature's properties, in the order SplitDisplayType then
+        /// SiblingAdapterList. Every constructor assigns it to Immutables as its last step:
+        /// both properties must exist before this is called, or the list would hold nulls.
+        /// </summary>
+        private IImmutable[] PropertiesInOrder()
+        {
+            return new IImmutable[]
+            {
+                SplitDisplayType,
+                SiblingAdapterList
+            };
         }
         #endregion
 
